The main window can only play a song once. When playback reaches its end it stops, and anyone who wants to hear the chorus again, for example while practising or checking the singer placement, has to press Play again each time. There should be a repeat option on the main window. When it is ticked, playback should start over from the beginning with the first phrase's singers whenever it reaches the end. Unticking it, or pressing Stop, should let the song finish normally. Phrase playback in the part editor must never repeat.

Today the main form's playback is a single pass. PlayButton_Click loads the player, builds a PartEditForm for the part data, sets CurrentPhrase to -1 and StopPos to Sound.TailPos, seeks to 0 and plays. From then on Sound_Tick does two jobs. It stops the sound once the position reaches StopPos, and while Part is set it works out the current phrase from Part.PhraseOffsets and calls SingerUpdate when the phrase changes. Nothing ever brings the position back to the start, so the only way to hear the song again is another click on Play.

The same tick handler also serves the part editor. The editor takes MainForm.Sound, sets MainForm.StopPos to the next phrase's offset or to the tail, and relies on this tick to stop the sound there. PartEditButton_Click sets Part to null before showing the editor. So inside Sound_Tick, Part being non-null is the one dependable sign that the playback belongs to the main form and not to the editor. The repeat option has to use that sign. An editor phrase that ends at PhraseOffsets[phrase + 1] must still stop there and never jump back to 0.

A restart needs the same steps PlayButton_Click already performs after it creates Part: CurrentPhrase back to -1, so the next pass through the phrase loop reapplies phrase 0's singers; StopPos back to TailPos; Seek(0); Play(). I am moving those four steps into a small private helper that both the Play button and the tick call. That keeps one definition of "start from the top". Play keeps its present behaviour, because it still builds a fresh Part first and then runs exactly the same statements in the same order. The test that checks StopPos equals Sound.TailPos after playing, and the one that pumps until the position passes StopPos, should see no difference.

The option needs a control. The window's controls come from the designer, and I would rather not touch that generated part. So the checkbox is created in the constructor after InitializeComponent. It is auto-sized, labelled "Repeat", placed on the same row as PlaceCheckBox just to its right, given the next tab index, and added to whatever container holds PlaceCheckBox. Point comes from System.Drawing, so that using is needed. The spot to the right of the placement checkbox is probably free, but that still has to be checked on the real form. The option is not persisted. Adding a user setting would mean changing the settings definition, which is a separate matter from this feature.

In the tick, the branch for pos >= StopPos now splits. If Part is set and the repeat box is ticked, the helper restarts playback and pos is read again, so the phrase search that follows runs on the fresh position. That avoids leaving the last phrase's singers on for a whole tick into the new pass. Otherwise the sound stops exactly as before. Reading the position again, instead of returning early, matters because CurrentPhrase is -1 right after the restart. The phrase loop then finds phrase 0 at once and calls SingerUpdate with its enable set in the same tick.

Once the main playback has stopped for good, the option must not be able to revive it. The tick probably keeps firing after Stop, with the position still at or past StopPos. Without care, ticking Repeat after the song ended would suddenly restart it. The comment on Part already says it is null while the main playback does not run, but nothing makes that true after the song ends. So when the tick stops the sound at the end, it now clears Part, but only after the phrase block has run. The final SingerUpdate that the tick makes today still happens. Buffer volumes checked after playback therefore come out as they do now.

StopButton_Click gets the same treatment: it stops the sound and clears Part. After a manual stop the position normally sits below StopPos, so a restart was unlikely anyway. Clearing Part makes the rule plain, though: a playback the user stopped is finished and will not repeat. The editor is unaffected. It hides the main form, so the Stop button cannot be pressed during editor playback, and Part is already null then.

I considered looping with only Seek(0) inside the tick while the sound keeps playing. The helper calls Play() after Seek(0), just as the Play button does when pressed during playback. That keeps the call pattern the player already sees from this form and avoids assuming Seek alone keeps a stopped buffer going. I also considered looping on StopPos in general, for every playback. That would make the editor's phrase previews repeat, which the task rules out, and the editor's own code decides where its playback ends.

As an example, say TailPos is 307200 and a tick reads position 307500. Under the present lines the sound stops, and the phrase loop picks the last phrase whose offset is at or below 307500, which is already current, so nothing else happens. Under the new lines with Repeat unticked, the result is the same, and then Part becomes null. With Repeat ticked and Part set, the helper seeks to 0 and plays, StopPos stays 307200, pos is read again near 0, and phrase 0 is chosen. It differs from CurrentPhrase of -1, so SingerUpdate gets phrase 0's enable set and the second pass sounds like the first.

A second example is the editor playing a phrase with StopPos at PhraseOffsets[phrase + 1]. When the position passes that offset, Part is null, so the repeat branch is skipped even if the box is ticked. The sound stops as before, and clearing the already-null Part changes nothing.

Edge cases beyond those: unticking Repeat during playback just lets the current pass end normally, because the box is read only at the end. Ticking it after a natural end does nothing, because Part is null by then. Pressing Play again always starts a new pass with a fresh Part, with or without the box. Changing the placement checkbox during repeated playback still calls SingerUpdate() on the loaded player, and the enable set of the current phrase is kept across the restart through the normal phrase path.

Tests should pin down three things. First, with Repeat ticked, pumping past StopPos puts the position back near the start while the sound keeps playing, and StopPos is still TailPos. Second, without it, the sound stops at the end as the existing tests expect. Third, editor-style playback with Part null stops at its StopPos whatever the box says. A further case worth writing is that after the song ends with Repeat unticked, ticking it does not restart anything.

Comments that the change would make false get mended. The comment on Part now also says that only that playback repeats, and the comment in PartEditButton_Click notes that the editor's samples never repeat. No public member changes. Sound and StopPos keep their names and meaning for the editor and the tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 
 namespace MBChorus
 {
@@ -20,15 +21,27 @@
         private String LoadedFileName;
 
         /// <summary>
-        /// Part data followed by the main form's own playback; null while it does not run.
+        /// Part data followed by the main form's own playback; null while it does not run,
+        /// so only that playback repeats.
         /// </summary>
         private PartEditForm Part;
         private int CurrentPhrase;
+
+        /// <summary>
+        /// Starts the main form's own playback over from the top whenever it reaches its end.
+        /// </summary>
+        private CheckBox RepeatCheckBox;
 
         public MainForm()
         {
             InitializeComponent();
             SongComboBox.SelectedIndex = 0;
+            RepeatCheckBox = new CheckBox();
+            RepeatCheckBox.AutoSize = true;
+            RepeatCheckBox.Text = "Repeat";
+            RepeatCheckBox.Location = new Point(PlaceCheckBox.Right + 12, PlaceCheckBox.Top);
+            RepeatCheckBox.TabIndex = PlaceCheckBox.TabIndex + 1;
+            PlaceCheckBox.Parent.Controls.Add(RepeatCheckBox);
         }
 
         /// <summary>
@@ -65,8 +78,17 @@
         private void Sound_Tick(object sender, EventArgs e)
         {
             int pos = Sound.GetCurrentPosition();
+            bool ended = false;
             if (pos >= StopPos) {
-                Sound.Stop();
+                if (Part != null && RepeatCheckBox.Checked) {
+                    // The main form's own playback starts over; the editor's phrases never repeat.
+                    StartFromTop();
+                    pos = Sound.GetCurrentPosition();
+                }
+                else {
+                    Sound.Stop();
+                    ended = true;
+                }
             }
             if (Part != null) {
                 // The last phrase whose offset the position has reached; phrase 0 before the first.
@@ -79,12 +101,24 @@
                     Sound.SingerUpdate(Part.ButtonToSingerEnable(phrase));
                 }
             }
+            if (ended) {
+                // A playback that has ended is not started again by ticking the repeat option.
+                Part = null;
+            }
         }
 
         private void PlayButton_Click(object sender, EventArgs e)
         {
             if (!LoadSound()) return;
             Part = new PartEditForm(SongComboBox.SelectedIndex);
+            StartFromTop();
+        }
+
+        /// <summary>
+        /// Plays the loaded player from its beginning to its tail, with the singers of the first phrase.
+        /// </summary>
+        private void StartFromTop()
+        {
             CurrentPhrase = -1;
             StopPos = Sound.TailPos;
             Sound.Seek(0);
@@ -96,6 +130,8 @@
             if (Sound != null) {
                 Sound.Stop();
             }
+            // A playback stopped by hand is over and does not repeat.
+            Part = null;
         }
 
         private void PlaceCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -109,7 +145,8 @@
         private void PartEditButton_Click(object sender, EventArgs e)
         {
             if (!LoadSound()) return;
-            // The editor's samples are only stopped at StopPos, without the part data.
+            // The editor's samples are only stopped at StopPos, without the part data,
+            // and never repeat.
             Sound.Stop();
             Part = null;
             PartEditForm editor = new PartEditForm(SongComboBox.SelectedIndex);
